Enemies that the builder creates are meant to be parked above the field in a grid of rows, spread across most of the grid's width. Today they all end up in a single column at x = 0, because the parking width is never worked out. The random parking mode is also fixed off in code, and when switched on it would drop enemies to ground height. The pool-filling routine is never used either, so every enemy is instantiated during play. Parking should work as described, the random mode should be selectable, and the pool should optionally be warmed when first built.

The builder owns two jobs. It derives enemy stats from the current wave, and it manages a pool of enemy objects. The pool side has three loose ends. `CalculateSpawnRandomRange` is never called, so `_spawnRandomRange` stays at its default zero vector. `_positionModeRandomRange` is a `const` set to false, so the random branch of `GenerateSpawnPosition` can never run. `FillPool` is never called, and it hardcodes 30 `Armored` objects. The stat getters are fine as they are, and I leave them alone.

The first gap has a visible effect. In the grid branch, x is computed in tenths as `-range.x * 10 + (count % 20) * range.x`. With range.x at zero, every term is zero, so every parked enemy gets x = 0. Only y moves: it is `40 - count / 20 * 2.5`, truncated and then divided by 10. So pool slot 25 lands at (0, 3.7, 0), right below slot 5 at (0, 4.0, 0). The comment above that code speaks of an x range of 2 and of rows of 20. That describes a layout the code never produces, because nothing ever sets the range.

The fix for that is simple. `CreatePool` should call `CalculateSpawnRandomRange` right after it gets the `ObjectsPool`, before any enemy is instantiated. `GenerateSpawnPosition` reads `_enemiesPool.TotalObjectCount`, so the pool must already exist when the range is needed. Computing the range at pool creation covers every later placement. The range reads `DataContainer.GetInstance().GetGridPointsXLength()`. Because the pool is built lazily on the first `CreateEnemy`, the grid has probably been set up by then. That is worth checking at the spawner, but the call is the one the file already contains. I also replace the magic 0.8 with a named share constant.

Take an x range of 2, which the existing comment uses. Slot 25 sits in column 5 of row 1. Today it gets x = 0 and y = 37 tenths. Afterwards it gets x = -20 + 5 × 2 = -10 tenths, or -1.0, with the same y of 3.7. Slot 0 moves from x = 0 to -2.0, and slot 19 to -20 + 38 = 18 tenths, or 1.8. With a real grid, range.x is 0.8 times the grid's x length, so the spread scales with the field.

For the random mode, the `const` has to become a value fixed per builder, so the mode becomes a `readonly` field set in the constructor. A changeable property is the other option. But switching the mode halfway through a pool's life would mix two layouts in one set of rows, so a constructor choice is the safer one. The spawner builds the object with `new EnemyBuilder(_movePointsKeeper, wavesBuilder)`. I keep that two-argument constructor and chain it to a fuller one. The spawner then gets exactly the grid mode it has today, with the range now computed.

Once the random branch becomes reachable, it has a real flaw. Its y is `-range.y * 10 + Random.Range(0, range.y * 10)`, and range.y is always zero, so y comes out 0. In random mode enemies would be parked at height 0 instead of in the rows that start at `_spawnPosition.y`. Its x part is sound: `-range.x * 10 + Random.Range(0, range.x * 20)` gives a value between -range.x and +range.x. So I keep that x expression and let both modes share the row-based y. I also hoist the z line out of the branches, since it was identical in both. In short, the random mode picks x freely and still stacks rows by pool index.

To make the slot logic readable, the row and column come from the pool index once, at the top of `GenerateSpawnPosition`. The 20 and 2.5 become named constants `_spawnColumns` and `_spawnRowStep`. I keep the x formula at `column * range.x` rather than generalising the spacing to 2 × range / columns. With 20 columns the two are equal in exact arithmetic, but float rounding before the `(int)` truncation could shift a slot by a tenth. Keeping the expression the comment already documents avoids that. The y arithmetic is unchanged: integer division for the row, times 2.5f, then truncation. So 37.5 still becomes 37 and 3.7, and the comment's numbers stay true. I split that comment so its x part sits with the grid branch and its y part with the shared y line.

Warming the pool is the other half of the feature. `FillPool` already does the right thing, creating inactive, registered objects through `CreateEnemyFromPrefab`. It just has no caller and no configurable type or count. I turn it into `FillPool(EnemyType type, int count)` and call it from `CreatePool` after the range is computed. That order matters, because each filled object is placed through `GenerateSpawnPosition`. The count and type come from the fuller constructor. The two-argument constructor passes 0 and `Armored`, so the existing caller warms nothing, exactly as today. Negative counts are clamped to zero with `Mathf.Max`, which the file already uses.

I considered calling `FillPool` on its own with its old hardcoded 30 `Armored`. Every game would then put thirty armored enemies into the scene whether or not its waves use them. That is a behaviour change nobody asked for. An explicit count with a default of zero keeps today's behaviour and still lets a spawner that knows its waves warm the pool.

There is an interaction with `CreateEnemy` to think about. The pool is still built on the first request, and warming happens inside that build, before `GetObjectByType` runs. If the warmed type matches the first requested type, the first enemy is probably taken from the warmed objects instead of being instantiated. The fallback through `CreateEnemyFromPrefab` stays for types that were not warmed or have run out. Warmed objects are created inactive, like every other pooled object, and `CreateEnemy` still activates only after `Initialize`, so their lifecycle is the same.

Some edge cases. If the grid's x length is zero, the range is zero and both modes collapse to x = 0, as today. A prewarm count above 20 simply starts further rows lower down, following the same step. Random mode uses `Random.Range` with a float bound, as the existing line does, so its upper end is inclusive in float terms. That is harmless for parking positions. z is still `_spawnPosition.z` minus a random value up to range.z. Range.z stays zero, so z stays 0 in both modes.

A test should pin down several things. In grid mode, pool index 25 with an x range of 2 gives (-1.0, 3.7, 0), and index 0 gives (-2.0, 4.0, 0). In random mode, x stays within the range and y follows the same row rule rather than dropping to 0. A builder made with a prewarm count of n registers n inactive objects of the chosen type when the first enemy is created. The two-argument constructor warms nothing. The stat getters need no new cases, since they are untouched.

Finally, the header comment gets a sentence on how parking and warming work, so the file's summary matches what the builder now does.

@@ -3,7 +3,9 @@
  * reads _wavesBuilder.Get() on every call, so it reflects whichever wave is current then.
  * CreateEnemy builds the pool lazily, reuses a pooled object of the type or instantiates one, then
  * initializes its EnemyRoad with health, price, fresh move points and the delegate before
- * activating it.
+ * activating it. New objects are parked above the field in rows by pool index, spread over a share
+ * of the grid's x length, either in fixed columns or at a random x; the pool can be warmed with a
+ * chosen number of one type when it is first built.
  */
 using UnityEngine;
 
@@ -14,16 +16,33 @@
     private Vector3 _spawnPosition = new Vector3(0, 40, 0);
     private Vector3 _spawnRandomRange;
 
-    private const bool _positionModeRandomRange = false;
+    // Pooled enemies are parked in rows of _spawnColumns; each row sits _spawnRowStep tenths lower.
+    private const int _spawnColumns = 20;
+    private const float _spawnRowStep = 2.5f;
+    // Share of the grid's x length that the parking range covers on each side of the centre.
+    private const float _spawnRangeShare = 0.8f;
+
+    // When set, parked enemies get a random x inside the range instead of a fixed column.
+    private readonly bool _positionModeRandomRange;
+    private readonly int _prewarmCount;
+    private readonly EnemyType _prewarmType;
 
     private ObjectsPool _enemiesPool;
 
     private IWavesBuilder _wavesBuilder;
 
     public EnemyBuilder(IMovePointsKeeper movePointsKeeper, IWavesBuilder wavesBuilder)
+        : this(movePointsKeeper, wavesBuilder, false, 0, EnemyType.Armored)
+    {
+    }
+
+    public EnemyBuilder(IMovePointsKeeper movePointsKeeper, IWavesBuilder wavesBuilder, bool randomSpawnPositions, int prewarmCount, EnemyType prewarmType)
     {
         _movePointsKeeper = movePointsKeeper;
         _wavesBuilder = wavesBuilder;
+        _positionModeRandomRange = randomSpawnPositions;
+        _prewarmCount = Mathf.Max(0, prewarmCount);
+        _prewarmType = prewarmType;
     }
 
     /// <summary>
@@ -64,17 +83,21 @@
         GameObject poolRoot = new GameObject();
         poolRoot.AddComponent<ChooseEnemyPrefabRoot>().SetupPool();
         _enemiesPool = poolRoot.GetComponent<ObjectsPool>();
+
+        // The parking range must be known before the first enemy is placed.
+        CalculateSpawnRandomRange();
+        FillPool(_prewarmType, _prewarmCount);
     }
 
-    private void FillPool()
+    private void FillPool(EnemyType type, int count)
     {
-        for (int i = 0; i < 30; i++)
-            CreateEnemyFromPrefab(EnemyType.Armored);
+        for (int i = 0; i < count; i++)
+            CreateEnemyFromPrefab(type);
     }
 
     private void CalculateSpawnRandomRange()
     {
-        _spawnRandomRange = new Vector3(DataContainer.GetInstance().GetGridPointsXLength() * 0.8f, 0, 0);
+        _spawnRandomRange = new Vector3(DataContainer.GetInstance().GetGridPointsXLength() * _spawnRangeShare, 0, 0);
     }
 
     public GameObject CreateEnemy(EnemyType type, int health, int price, IEnemyDelegate enemyDelegate)
@@ -109,23 +132,28 @@
 
     private Vector3 GenerateSpawnPosition()
     {
+        // The new object's index in the pool picks its parking slot.
+        int index = _enemiesPool.TotalObjectCount;
+        int column = index % _spawnColumns;
+        int row = index / _spawnColumns;
         int x, y, z;
 
         if (_positionModeRandomRange)
         {
+            // Any x between -range and +range, in tenths.
             x = (int)(-this._spawnRandomRange.x * 10 + Random.Range(0, this._spawnRandomRange.x * 10 * 2));
-            y = (int)(-this._spawnRandomRange.y * 10 + Random.Range(0, this._spawnRandomRange.y * 10));
-            z = (int)(_spawnPosition.z - Random.Range(0, this._spawnRandomRange.z));
         }
         else
         {
             // Positions are computed in tenths and truncated. With x range 2 and pool count 25, x
-            // = -20 + 5 × 2 = -10, giving -1.0, and y = 40 - 1 × 2.5 = 37.5, truncated to 37,
-            // giving 3.7. Rows of 20 thus step down by 0.25.
-            x = (int)(-this._spawnRandomRange.x * 10 + (_enemiesPool.TotalObjectCount % 20) * this._spawnRandomRange.x);
-            y = (int)(_spawnPosition.y - _enemiesPool.TotalObjectCount / 20 * 2.5f);
-            z = (int)(_spawnPosition.z - Random.Range(0, this._spawnRandomRange.z));
+            // = -20 + 5 × 2 = -10, giving -1.0.
+            x = (int)(-this._spawnRandomRange.x * 10 + column * this._spawnRandomRange.x);
         }
+
+        // Both modes stack rows downwards in tenths: with pool count 25, y = 40 - 1 × 2.5 = 37.5,
+        // truncated to 37, giving 3.7. Rows of 20 thus step down by 0.25.
+        y = (int)(_spawnPosition.y - row * _spawnRowStep);
+        z = (int)(_spawnPosition.z - Random.Range(0, this._spawnRandomRange.z));
 
         return new Vector3(x / 10f, y / 10f, z);
     }
